The recursive copy of the example site takes both a source and a target path, yet it works only when the source lies under the example root: it finds each subfolder's name relative to the root by cutting the root's length off the full path. Make the copy walk paths relative to the example root instead, so that the skip list is matched directly. Which folders get copied must not change.

Today the constructor calls `Copy(Example, Folder)`, and `Copy` recurses with full `from` and `to` paths. For each subfolder it recovers the name relative to the example root with `folder.Substring(Example.Length + 1)` and checks that name against `Written`. The method therefore takes two independent paths but quietly assumes that `from` always starts with `Example` and that one separator follows it. It is only ever called to mirror the example root into `Folder`, so two parameters give it more freedom than it supports. The comment above the loop has to explain this coupling, which shows the logic is harder to follow than it should be.

I want `Copy` to take a single path relative to the example root and build both ends from it: `Path.Combine(Example, relative)` for the source and `Path.Combine(Folder, relative)` for the target. Each subfolder's relative name is then `Path.Combine(relative, name)`, and that is exactly the form `Written` stores, including the platform separator in `Path.Combine("Scripts", "Resources")`. The string arithmetic on `Example.Length` goes away, and so does the comment that justified it. One alternative is to keep the two parameters and pass a third, relative, parameter alongside them, but that keeps three values in step where one is enough. Because the method now reads `Folder`, it has to become an instance method. That is safe, since `Folder` is set by its field initializer before the constructor body runs. The constructor's call becomes `Copy("")`.

The edge cases are at the root. `Path.Combine(Example, "")` returns `Example` unchanged, and `Path.Combine("", "Bin")` returns just `"Bin"`, so top-level folders are compared exactly as before. For the folder name I use `Path.GetFileName` on each path that `Directory.GetDirectories` returns. Those paths carry no trailing separator, so the call yields the last segment. Files are still copied into `to` under their own names, and `Directory.CreateDirectory(to)` still runs for every folder visited, including empty ones.

Two examples. Take `<Example>/Scripts/Resources`. Today the substring gives `Scripts/Resources` on Linux, which is in `Written`, so it is skipped. Under the new code the relative path is `Scripts` and the name is `Resources`, which combine to `Scripts/Resources`, so it is still skipped. Now take `<Example>/Themes/Common`. Today it yields `Themes/Common`, which is not in `Written`, so it is copied. Under the new code it yields `Path.Combine("Themes", "Common")`, the same string, so it is copied into `<Folder>/Themes/Common`. A nested folder named `Bin` below `Themes` would give `Themes/Bin` in both versions and be copied, which keeps the rule that `Bin` and `Cache` are left out only at the root.

Nothing outside these two places changes. `Example`, `Folder`, `Read`, `RunTasks` and `Dispose` keep their signatures, so `Site` and the task tests that build on the copy behave as they do now. The existing task tests already pin down the behaviour: they write into `Scripts/Resources` and expect a clean `Cache`, and both would break if the skip list stopped matching.

@@ -32,25 +32,32 @@
 
         public ExampleCopy(bool debug)
         {
-            Copy(Example, Folder);
+            Copy("");
             var webConfig = Path.Combine(Folder, "Web.config");
             // Only the text debug="true" is replaced, so the flag takes effect only where the
             // example's Web.config carries that exact text.
             File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("debug=\"true\"", "debug=\"" + (debug ? "true" : "false") + "\""));
         }
 
-        private static void Copy(string from, string to)
+        // Copies the folder at the given path relative to Example into the same relative path in
+        // Folder. Nested names are built with Path.Combine, so they compare with Written using the
+        // platform separator.
+        private void Copy(string relative)
         {
+            var from = Path.Combine(Example, relative);
+            var to = Path.Combine(Folder, relative);
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from))
             {
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             }
-            // The relative name is taken from the example root, not from the folder being copied,
-            // so nested entries compare with the platform separator.
-            foreach (var folder in Directory.GetDirectories(from).Where(folder => !Written.Contains(folder.Substring(Example.Length + 1))))
+            foreach (var name in Directory.GetDirectories(from).Select(folder => Path.GetFileName(folder)))
             {
-                Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+                var nested = Path.Combine(relative, name);
+                if (!Written.Contains(nested))
+                {
+                    Copy(nested);
+                }
             }
         }
 
